Matching fetched channel product attributes to configured product properties goes wrong over spaces in names. A property whose AXName contains a space is never matched, even to an attribute with exactly the same name, so it ends up with a plain Text attribute or with none. Two fetched names that differ only in spacing or case also give one property two entries in the channel's attribute list. Spacing in either name should not matter, and the matching pass should not add an entry for an AXName already listed, keeping the earlier one. Properties that match today must keep their match.

The matching loop strips spaces from the fetched attribute name and then compares the result with AXName as it stands, ignoring case. Only one side of the comparison is normalised. That works while every configured AXName is written without spaces. If one does contain a space, the stripped name can never equal it, because the left side always has a character that the right side cannot have.

Take an attribute named "Item Color" and a property whose AXName is also "Item Color". Today name becomes "ItemColor", the comparison with "Item Color" is false, and FirstOrDefault returns null, so nothing is mapped. What follows depends on the property's Name. If it is not in ExistingProductProperties, the second pass adds a Text-typed attribute, and the fetched data type is lost. If it is there, the second pass skips the property and it gets no attribute at all. Both outcomes are silent, which makes them hard to trace back to a space in configuration.

The second fault comes from the same stripping. Fetched names "Item Color" and "ItemColor" both reduce to "ItemColor", so with an AXName of "ItemColor" each one finds the same property and each one goes to AddMappedAttribute. That method appends a pair keyed by AXName, so the channel list receives two entries under one key. The second pass already asks whether the key is present before it adds anything; the first pass never asks. Accepting spaces in AXName without fixing this would spread the duplication to properties that are simply unmatched today, so the two belong together.

For the lookup I want spaces ignored on both sides, but not by simply stripping AXName inside the existing predicate. Suppose the configuration holds "Item Color" first and "ItemColor" second. Today an attribute "Item Color" goes to the second property. A single loosened comparison would hand it to the first, changing a match that works now. So FindProperty tries the present comparison first and falls back to the space-stripped AXName only when that finds nothing. Within each step the first property in order still wins, as it does now.

For the duplicates, the check already used in the second pass is the right rule, so I move it into HasAttribute and have both loops call it. I considered putting the guard inside AddMappedAttribute, but that method is public and appends unconditionally; a direct caller may depend on that, so the decision stays in Process. The key comparison remains on AXName with case ignored and spaces significant. Two properties configured as "Item Color" and "ItemColor" are separate keys, and the second pass can still give each its own entry.

With the new lines, the first example finds nothing in the first comparison, then strips AXName to "ItemColor", matches, and passes the fetched attribute to AddMappedAttribute under the key "Item Color". The second pass then finds that key and adds nothing. In the second example, the first fetched attribute creates the "ItemColor" entry, and the other finds the property but is stopped by HasAttribute, leaving one entry.

There is one consequence to accept. HasAttribute looks at the whole channel list, so an entry that was there before Process starts also blocks the first pass, where today a second entry would be appended. The second pass already behaves this way. Whether anything fills the list beforehand still has to be checked, but keeping the earlier entry seems a better result than two under one key.

Tests should pin down a spaced AXName receiving the fetched data type, both when its Name is in ExistingProductProperties and when it is not. They should also cover two fetched names differing only by a space giving one entry, taken from the first; a configuration with both spellings still resolving to the unspaced property; and a difference in case still matching.

@@ -1,8 +1,9 @@
 /*
  * Builds the channel's attribute list from the channel product attributes returned by the product
  * manager, matched against the configured product properties. Process first strips spaces from
- * each fetched attribute name and looks for a property whose AXName matches it, ignoring case.
- * Each match goes to AddMappedAttribute. A second pass then adds a Text-typed attribute for each
+ * each fetched attribute name and looks for a property whose AXName matches it, ignoring case and
+ * any spaces in the AXName. A match goes to AddMappedAttribute unless its AXName already has an
+ * entry. A second pass then adds a Text-typed attribute for each
  * property whose Name is not in ExistingProductProperties and whose AXName has no entry yet. Both
  * passes append to the SitecoreChannel.Attributes list on the route context, so the second pass
  * sees what the first added.
@@ -55,6 +56,26 @@
                 new KeyValuePair<string, CommerceAttribute>(property.AXName, commerceAttribute));
         }
 
+        // Spaces are ignored on both sides. An AXName written without spaces is preferred over one
+        // that only matches once its own spaces are stripped.
+        private static CommerceProductProperty FindProperty(
+          RouteContext routeContext,
+          string attributeName)
+        {
+            string name = attributeName.Replace(" ", "");
+            return routeContext.DynamicsContext().ProductProperties.FirstOrDefault(
+                    k => k.AXName.Equals(name, StringComparison.OrdinalIgnoreCase))
+                ?? routeContext.DynamicsContext().ProductProperties.FirstOrDefault(
+                    k => k.AXName.Replace(" ", "").Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // True when the channel already has an entry keyed by the property's AXName, ignoring case.
+        private static bool HasAttribute(RouteContext routeContext, CommerceProductProperty property)
+        {
+            return routeContext.SitecoreContext().SitecoreChannel.Attributes.Any(
+                k => k.Key.Equals(property.AXName, StringComparison.OrdinalIgnoreCase));
+        }
+
         public override void Process(RouteContext routeContext)
         {
             var dynamicsContext = routeContext.ResolveFromEndpoint().AsCrt(routeContext);
@@ -62,13 +83,12 @@
                 dynamicsContext.ProductManager.GetChannelProductAttributes(new QueryResultSettings());
             foreach (AttributeProduct attribute in allChannelProductAttributes)
             {
-                // Example: "Item Color" becomes "ItemColor" and matches a property with AXName
-                // "itemcolor"; if several properties match, FirstOrDefault takes the first.
-                string name = attribute.Name.Replace(" ", "");
-                CommerceProductProperty commerceProductProperty = 
-                    routeContext.DynamicsContext().ProductProperties.Where(k => k.AXName.Equals(name, 
-                    StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                if (commerceProductProperty != null)
+                // Example: "Item Color" matches a property with AXName "itemcolor" or "Item Color".
+                // If "ItemColor" is fetched as well, only the first of the two adds an entry.
+                CommerceProductProperty commerceProductProperty =
+                    FindProperty(routeContext, attribute.Name);
+                if (commerceProductProperty != null
+                    && !HasAttribute(routeContext, commerceProductProperty))
                     this.AddMappedAttribute(routeContext, attribute, commerceProductProperty);
             }
             //Include the property if it does not exist in AX    
@@ -79,12 +99,8 @@
                 if (!routeContext.DynamicsContext().ExistingProductProperties.Contains(
                     productProperty.Name))
                 {
-                    List<KeyValuePair<string, CommerceAttribute>> attributes =
-                        routeContext.SitecoreContext().SitecoreChannel.Attributes;
-                    // The key check ignores case, so a property already mapped in the first loop
-                    // is not added a second time.
-                    if (!attributes.Any(k => k.Key.Equals(
-                        productProperty.AXName, StringComparison.OrdinalIgnoreCase)))
+                    // A property already mapped in the first loop is not added a second time.
+                    if (!HasAttribute(routeContext, productProperty))
                         this.AddMappedAttribute(
                             routeContext,
                             new AttributeProduct()
